A tutorial panel can vanish before anyone has read it. The first A press from either player closes it, and players are often already pressing A when they drive into the trigger. Designers need a per-trigger way to keep a panel up for a minimum time, plus an optional on-screen hint that appears only once A will work. Triggers left unconfigured should still close on the first press. For the wait to hold, a trigger whose own panel is not open must stop reacting to A; today it hides the panel and unpauses the game anyway.

The trigger opens its panel, pauses through GameManager and then leaves everything to Update, which looks for AButton_Player1 or AButton_Player2 going down. Nothing stands between the panel appearing and that check. A press that lands a few frames after the collider enters is treated as "I have read this", even when the player meant it for the game. Since each instance shows its panel at most once, a tutorial lost that way does not come back.

There is a second cause, and it matters more than it first seems. The comment at the top of Update says it outright: the press is checked whether or not this trigger has fired. Every instance in the scene therefore hides its image, hides the panel it references and sets GameIsPaused to false on any A press. If I only delayed the trigger that opened the panel, any idle trigger would still unpause the game on the first press, and would hide the panel too if they share one, which they probably do. A minimum time that works has to begin with each trigger knowing whether its own panel is up.

So I want two pieces of state: a flag, _isShowing, that is true from opening to closing, and a countdown, _remainingDisplayTime, that starts from a serialized _minimumDisplayTime. _hasBeenTriggered cannot stand in for the flag, because it stays true for good after the first entry. A trigger that had already been read would go on answering A presses and would cut short the next trigger's wait.

For the wait I prefer a countdown in Update to storing a start time when the collider enters. Physics callbacks run in the fixed step, where Unity's time properties can report the fixed clock instead of the frame clock, and comparing the two would make the limit slightly fuzzy. Subtracting Time.unscaledDeltaTime each frame keeps it all in one place. I use unscaled time so the setting means real seconds even if something else alters Time.timeScale. The cost is that the first subtraction covers the frame in which the panel opened, so the wait can be short by about a frame, or by more if that frame was a long hitch. I accept that for a reading delay.

Take a trigger with a minimum of 1.5 seconds and a press 0.4 seconds after the panel opens. Under the present lines the press closes the panel and unpauses at once. Under the new ones roughly 1.1 seconds remain, Update returns before it reads the buttons, and the press does nothing. It is not remembered either, because GetButtonDown is true only in the frame of the press. A fresh press at 2 seconds finds the countdown finished and closes the panel as before. With steps of half a second the countdown goes 1.0, 0.5, 0, and a press in that third frame already counts.

Now take the default of 0. The countdown starts at 0, the waiting branch is skipped, and the first press after opening closes the panel, which is what happens today. A negative value typed by mistake takes the same path, so it needs no separate guard.

Ignoring presses silently could look like a broken button, so I add an optional prompt object, _continuePrompt. It is switched off on opening when there is a wait, switched on when the countdown runs out, and switched off again on closing. With no wait it comes on together with the panel. It has to tolerate being unassigned: existing triggers in scenes have no value for it, and the tests create the component with AddComponent on a bare object. One small helper holds that null check for all three calls.

The visible difference for unconfigured triggers is that an idle one no longer touches GameIsPaused. I consider that a fix, but if a pause menu happens to rely on an A press being turned into an unpause here, it would lose that side effect. That still has to be checked in the code that uses the flag.

One corner remains. If two triggers fire in the same physics step, both are showing, and each closes on its own terms. The one with the shorter wait can unpause while the other is still counting. Today a single press clears both, and with equal settings it still does. Solving the mixed case would need coordination between triggers, which is more than this option deserves.

A test should pin down that a trigger with a positive minimum opens with its prompt inactive, that the prompt becomes active once the time has passed, and that with zero it is active straight away. An unassigned prompt should open the panel without an exception. If button input can be simulated, two more cases are worth having: an early press leaves the panel up and GameIsPaused true, and a trigger that never fired leaves GameIsPaused alone.

@@ -1,8 +1,8 @@
 /*
  * Shows a one-time tutorial panel when a collider enters this trigger. It pauses the game through
  * GameManager, activates the panel and the image chosen by _currentType, and records that it
- * fired. Update waits for either player's A button, then hides that image and the panel and
- * unpauses.
+ * fired. While its own panel is up, Update waits out the minimum display time, then waits for
+ * either player's A button, hides that image, the prompt and the panel, and unpauses.
  */
 using UnityEngine;
 
@@ -22,9 +22,26 @@
     [SerializeField] private GameObject _healthImage;
 
     /// <summary>
+    /// Seconds the panel stays up before an A press can close it. At zero the first press closes it.
+    /// </summary>
+    [SerializeField] private float _minimumDisplayTime = 0f;
+    /// <summary>
+    /// Optional hint that is shown only while an A press can close the panel. May be left empty.
+    /// </summary>
+    [SerializeField] private GameObject _continuePrompt;
+
+    /// <summary>
     /// Set on the first entry and never reset, so each instance shows its panel at most once.
     /// </summary>
     private bool _hasBeenTriggered = false;
+    /// <summary>
+    /// True from the moment this trigger opens the panel until an A press closes it.
+    /// </summary>
+    private bool _isShowing = false;
+    /// <summary>
+    /// Seconds left before an A press is accepted. Update counts it down while the panel is up.
+    /// </summary>
+    private float _remainingDisplayTime = 0f;
     private string _cancelString = "Cancel";
     /// <summary>
     /// Each value selects one image field, and the switches in Update and OnTriggerEnter map them
@@ -43,8 +60,22 @@
     }
     private void Update()
     {
-        // Checked every frame whether or not this trigger has fired, so any A press from either
-        // player also sets GameIsPaused to false.
+        // Only the trigger that opened the panel may close it, so idle triggers ignore A presses
+        // and leave GameIsPaused alone.
+        if(_isShowing == false)
+        {
+            return;
+        }
+        if(_remainingDisplayTime > 0f)
+        {
+            // Unscaled, so the wait is in real seconds whatever Time.timeScale is.
+            _remainingDisplayTime -= Time.unscaledDeltaTime;
+            if(_remainingDisplayTime > 0f)
+            {
+                return;
+            }
+            SetContinuePromptActive(true);
+        }
         if(Input.GetButtonDown("AButton_Player1") || Input.GetButtonDown("AButton_Player2"))
         {
             switch (_currentType)
@@ -74,8 +105,10 @@
                 _healthImage.SetActive(false);
                     break;
             }
+            SetContinuePromptActive(false);
             _tutorialPanel.SetActive(false);
             GameManager.Instance.GameIsPaused = false;
+            _isShowing = false;
         }
 
     }
@@ -116,6 +149,19 @@
                     break;
             }
             _hasBeenTriggered = true;
+            _isShowing = true;
+            _remainingDisplayTime = _minimumDisplayTime;
+            SetContinuePromptActive(_minimumDisplayTime <= 0f);
+        }
+    }
+    /// <summary>
+    /// Shows or hides the continue prompt, and does nothing when none is assigned.
+    /// </summary>
+    private void SetContinuePromptActive(bool isActive)
+    {
+        if(_continuePrompt != null)
+        {
+            _continuePrompt.SetActive(isActive);
         }
     }
 
